The shuttle's hearts and its health can disagree, and a destroyed shuttle can be destroyed again. Icons change one at a time and only on a hit or a heal, so a shuttle that starts with fewer points than hearts shows the wrong row, and assigning health directly leaves the row untouched. Each hit on a shuttle already at zero starts the wreck and the game over again. The row should always match the current health, healing should stop at the number of hearts the shuttle has, and each wreck should end the round only once.

The class promises to keep hit points and heart icons in step, but nothing in it owns that promise. The HealthPoints setter only stores the value. Damage hides exactly one icon, using the decreased health as an index, and Heal shows exactly one icon at HealthPoints - 1. Both are correct only if the row already matched the health before the call, and no code establishes that starting point.

A shuttle configured with 2 points and three lit icons shows the problem. Under the present lines the player sees three hearts at the start. The first hit takes health to 1 and hides icon 1, which leaves icons 0 and 2 lit: two hearts, with a gap, for one remaining point. With the whole row derived from health, icons 0 and 1 are lit when the component is enabled, and the same hit leaves only icon 0.

The same index is fragile in the other direction. With 5 points and three icons, a hit lowers health to 4 and then reads healthDisplayed[4], which is out of range and throws before the zero check is reached. A loop over the icons that asks whether each position is below the current health cannot run past the array. With 4 points left it simply lights all three, which is the most a row of three can say.

The second fault is in the end of the round. The check for HealthPoints <= 0 stands apart from the check for a living shuttle, and rightly so, because the hit that goes from 1 to 0 must end the game in the same call. But health stays at 0 afterwards, so every later call to Damage skips the first block, enters the second and runs the particles, FlyAway and GameOver again. FlyAway starts a rotation and a move that both last 30 seconds, so there is plenty of time for another hit on the wreck, and each one starts another pair of tweens on the same transform.

I want one place where health becomes icons, and the property setter is the natural one. Damage and Heal can then change HealthPoints and leave the display alone, and any other code that assigns the property gets a correct row as well. The alternative is to keep the single-icon calls and add a correction at start-up, but that leaves the setter silent and keeps two index rules that have to agree with each other. Redrawing a handful of icons on each change costs next to nothing.

The row also needs a first draw. I put it in OnEnable, next to the GoShoot subscription, and not in a new Start or Awake. The subclasses may well have a Start of their own, and a private one in the base would then be hidden without any warning. OnEnable already has to work in the base for the shooting hook, so I add no new dependency there. It also redraws the row if a shuttle is enabled later on.

That choice brings one edge case. A scene helper in the program builds shuttles from code and takes the hearts as an argument, so the component is probably added first and given its icons afterwards. OnEnable could then run while healthDisplayed is still null. The redraw therefore returns quietly when there is no array. In that situation the row is drawn by the next assignment to HealthPoints, so a shuttle built this way behaves no worse at the start than it does now.

For the wreck I use a private flag, checked together with the zero health. I considered acting only on the step from 1 to 0 inside the first block, which needs no flag. That would change what happens when health is already 0 without a wreck, for example after a direct assignment: today the next hit destroys the shuttle, and I want that to remain true. The flag is set before the particles and GameOver run, so a hit that arrives during that work cannot start it over.

The flag also has to be released. Today, assigning a positive value to a destroyed shuttle makes it vulnerable again, and a later drop to zero ends the round again. The setter therefore clears the flag whenever health is above zero. It does not stop a drift that is already running, and the present code does not do that either. Whether anything revives a shuttle this way still has to be checked, but it should not silently become indestructible if something does.

The hit sound comes before both checks and stays there, so a meteor striking the wreck is still heard. Only the repeated ending goes away. The heal pickup keeps its rule too: the flag on ShuttleGameManager is tested and set before Instantiate, and it is only reached from a hit on a living shuttle. The inner check for positive health in DecreasHealthBar repeats what Damage has just tested, so with the decrement moved into Damage the helper is left with the pickup as its only job.

Heal currently stops at a literal 3. That is really the number of hearts written down a second time, and with only two icons, healing from 2 to 3 would index past the end. Taking the limit from healthDisplayed.Length gives the same outcome for three icons: 2 becomes 3, and 3 stays 3. The visible difference is for other row lengths, where two hearts now cap healing at 2 and five hearts allow it up to 5. Heal stays public and without parameters, so the pickup that calls it needs no change.

A test should pin the row against health after enabling, after a direct assignment, after a hit and after a heal, including the start with 2 of 3 and the start with 5 points on three icons. It should then take a shuttle from 1 to 0, hit it twice more, and check that GameOver is called once. One more case should assign 0 directly and confirm that the next hit still ends the round. The last should assign a positive value after a wreck and confirm that the shuttle can be destroyed again.

@@ -1,7 +1,9 @@
 /*
- * Keeps the shuttle's hit points and heart icons in step, and reacts to hits with sound, animation
+ * Keeps the shuttle's hit points and heart icons in step: every change of HealthPoints redraws the
+ * whole row, and the number of icons is the limit for healing. Reacts to hits with sound, animation
  * and a single heal pickup per round. When health reaches zero it plays wreck particles, drifts
- * the shuttle toward deathPoint and ends the round through ShuttleGameManager. ShootAnim is
+ * the shuttle toward deathPoint and ends the round through ShuttleGameManager. This happens once
+ * per wreck; later hits on it only make the sound. ShootAnim is
  * attached to GunController.GoShoot while the component is enabled. The three animation hooks are
  * empty here and left for subclasses.
  */
@@ -31,6 +33,9 @@
     protected bool shootInProcess;
     protected bool damageInProcess;
 
+    // True from the moment the shuttle is destroyed until its health is set above zero again.
+    private bool wrecked;
+
     public int HealthPoints
     {
         get
@@ -40,6 +45,14 @@
         set
         {
             healthPoints = value;
+
+            // A shuttle that gets health back can be destroyed again.
+            if (healthPoints > 0)
+            {
+                wrecked = false;
+            }
+
+            RefreshHealthDisplay();
         }
     }
 
@@ -48,6 +61,9 @@
         // Paired with the removal in OnDisable, so the static event only calls ShootAnim while
         // this component is enabled.
         GunController.GoShoot += ShootAnim;
+
+        // The icons may be set up differently in the scene than the starting health asks for.
+        RefreshHealthDisplay();
     }
 
     private void OnDisable()
@@ -66,21 +82,28 @@
         if (HealthPoints > 0) 
         {
             DamageAnim();
-            DecreasHealthBar();
-            // Uses the already decreased value as the index: going from 3 to 2 hides icon 2,
-            // matching Heal, which shows icon HealthPoints - 1.
-            healthDisplayed[HealthPoints].SetActive(false);
-        }            
+            // The setter redraws the icons, so going from 3 to 2 hides icon 2.
+            HealthPoints -= 1;
+            SpawnHealOnce();
+        }
 
         // This is a separate check, so the hit that takes health from 1 to 0 also ends the game in
-        // the same call.
-        if (HealthPoints <= 0)
+        // the same call. Hits on the drifting wreck must not end it again.
+        if (HealthPoints <= 0 && !wrecked)
         {
-            ShowParticles(sparks);
-            ShowParticles(flameParticles, false);
-            FlyAway();
-            Singleton<ShuttleGameManager>.Instance.GameOver();
+            Wreck();
         }
+    }
+
+    private void Wreck()
+    {
+        // Set first, so a hit that arrives while the round is being ended does not start this over.
+        wrecked = true;
+
+        ShowParticles(sparks);
+        ShowParticles(flameParticles, false);
+        FlyAway();
+        Singleton<ShuttleGameManager>.Instance.GameOver();
     }
 
     private void ShowParticles(ParticleSystem[] ps, bool action = true)
@@ -94,6 +117,7 @@
 
     private void FlyAway()
     {        
+        // Started once per wreck: another pair of tweens would pull on the same transform.
         // Both tweens run for 30 seconds, so the wreck drifts slowly off toward deathPoint while
         // the result is shown.
         transform.DORotate(new Vector3(0f, 0f, 200f), 30f, RotateMode.Fast);
@@ -102,27 +126,37 @@
 
     public void Heal() 
     {
-        // Only a living shuttle below the cap of 3 is healed; 2 becomes 3 and shows icon 2 again.
-        if (healthPoints > 0 && healthPoints < 3)
+        // Only a living shuttle with a heart missing is healed; with three icons 2 becomes 3 and
+        // the setter shows icon 2 again.
+        if (HealthPoints > 0 && HealthPoints < healthDisplayed.Length)
         {
-            HealthPoints = HealthPoints + 1;
-            healthDisplayed[HealthPoints - 1].SetActive(true);
-        }      
+            HealthPoints += 1;
+        }
     }
 
-    private void DecreasHealthBar()
+    private void SpawnHealOnce()
     {
-        if (healthPoints > 0)
+        // The flag lives on the manager and is reset in its Start, so at most one heal pickup
+        // spawns per round.
+        if (!Singleton<ShuttleGameManager>.Instance.HealSpawned)
         {
-            healthPoints -= 1;
+            Singleton<ShuttleGameManager>.Instance.HealSpawned = true;
+            Instantiate(heal.gameObject, Vector3.zero, Quaternion.identity);
+        }
+    }
 
-            // The flag lives on the manager and is reset in its Start, so at most one heal pickup
-            // spawns per round.
-            if (!Singleton<ShuttleGameManager>.Instance.HealSpawned)
-            {
-                Singleton<ShuttleGameManager>.Instance.HealSpawned = true;
-                Instantiate(heal.gameObject, Vector3.zero, Quaternion.identity);
-            }
+    private void RefreshHealthDisplay()
+    {
+        // A shuttle put together from code can be enabled before its icons are assigned.
+        if (healthDisplayed == null)
+        {
+            return;
+        }
+
+        // Health above the number of icons simply lights the whole row.
+        for (int i = 0; i < healthDisplayed.Length; i++)
+        {
+            healthDisplayed[i].SetActive(i < healthPoints);
         }
     }
 }
